The iPhone game's HUD is three bare numbers along the top of the screen: "60", "0" and "3". Nothing tells a new player which is the clock, which is the score and which is the lives. On a small screen, with the instructions panel in front at the start, that is easy to misread.

Each readout should carry a short fixed caption just above it (TIME, SCORE, LIVES) that stays aligned with it if the layout moves. The readouts themselves, their names and their starting values stay exactly as they are.

The HUD for the iPhone game is built in BuildGameStartiPhone. It creates a "GUI" object with a UI component and an AudioSource, then creates three Text objects under it. "Timer" reads "60" at x -0.4, "Score" reads "0" at x 0, and "Lives" reads "3" at x 0.3, all at y 0.9. These are assigned to ui.Timer, ui.Score and ui.Lives, so GameManageriPhone can probably rewrite them through UI as the round runs. Nothing else is placed on the HUD. What the player sees is three numbers with nothing to say what each one counts. A starting "60" and a "3" could both pass for a countdown or a life count.

The fix is a caption per readout: a second, static Text sitting just above each number. It has to be static, and it has to be a separate object from the readout. If I put the word into the readout's own text, such as "TIME 60", whatever writes the clock would overwrite the caption on the first tick, because UI probably sets the whole string. A separate Text that nothing holds a reference to keeps its caption for the whole game.

The readouts must keep their names and values. "Timer", "Score" and "Lives" may be looked up by name elsewhere, and the scene description that tests read probably lists them, so I leave those three calls producing exactly the same objects. I name each caption after its readout with a suffix: "TimerCaption", "ScoreCaption", "LivesCaption". A lookup for the exact name "Timer" cannot pick up the caption by mistake, and anyone reading the scene can see which caption belongs to which number. I also create the captions after the three readouts rather than interleaving them. That way the existing objects keep their order under GUI and the captions simply follow.

Alignment is the part most likely to rot. If the caption calls carried their own copies of -0.4, 0 and 0.3, a later nudge of one readout would leave its caption hanging over the wrong spot. So I lift the layout into a few constants next to the helper: HudValueY at 0.9f, HudCaptionY at 0.97f, and one x per readout. Both the readout calls and the caption calls read those constants. The values are unchanged: -0.4f, 0f and 0.3f for x, and 0.9f for y. The readouts land exactly where they do today.

I considered having one helper build the readout and its caption together and return the readout. That would need the helper to declare the return type of Text. Here that type is only ever consumed by assignment to UI's fields, and I would rather not pin it down from this side. A small void helper, HudCaption(gui, readout, caption, x), only calls Text and discards the result. That is legal and keeps the readout lines readable as they are. The helper takes the readout's name, builds the caption's name from it, and uses the shared caption height.

For the caption height, the readouts sit at 0.9. One other object in this file uses a position above 1 for off-screen placement, since the game-over frame starts at 1.2 and slides down into place, so the visible top is probably near 1. I put the captions at 0.97: above the numbers and still inside the screen. If it turns out too tight against the edge, there is now exactly one constant to adjust.

Here is the GameStartiPhone HUD today. GUI holds Timer "60" at (-0.4, 0.9), Score "0" at (0, 0.9) and Lives "3" at (0.3, 0.9), and nothing more. With the captions, GUI holds those same three objects with the same texts and positions, followed by TimerCaption "TIME" at (-0.4, 0.97), ScoreCaption "SCORE" at (0, 0.97) and LivesCaption "LIVES" at (0.3, 0.97). None of the other levels change. Splash, Game, GameiPhone and GameOver never touch the HUD, and the title pieces keep their own literal positions.

The doc comments need to follow. The summary of BuildGameStartiPhone describes what the iPhone game is built from, so it should mention that the clock, score and lives readouts are captioned. The comment above the HUD block says it is "the HUD GameManageriPhone writes: clock, score, lives". That is still true of the readouts, but it should say that each sits under a fixed caption that nothing writes. The class summary lists per-level behaviour only in terms of buttons, so it stays accurate and I leave it alone.

There are some edge cases to keep in mind. If UI or GameManageriPhone clears or walks all children of GUI, the captions could be affected. That still has to be checked, but the fields are assigned directly, so the code probably only touches the three it is given. The captions get no AudioSource and no component of their own, so they cannot react to anything. And because Text is called exactly as the readout lines already call it, with a name, the parent, a string and two floats, nothing new is asked of the helpers.

A test should build GameStartiPhone and pin down three things. There are three caption objects under GUI with the texts TIME, SCORE and LIVES. Each caption's x equals its readout's x, and its y is above the readout's. Timer, Score and Lives still exist under their own names with "60", "0" and "3". The existing player test that reads the scene description for the voice line should pass untouched, since none of this reaches the voice or the player.

@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// The iPhone game on GameStart's river: GameManageriPhone runs the clock, lives, score and docks;
+	/// The iPhone game on GameStart's river: GameManageriPhone runs the clock, lives, score and docks,
+	/// whose HUD readouts each sit under a fixed caption (TIME, SCORE, LIVES);
 	/// the GameManager that Player, Instructions and the field's managers read is there but disabled.
 	/// The instructions' button starts the clock (the first time; later rounds start it at once).
 	/// </summary>
@@ -69,13 +70,16 @@
 		sm.v = voiceGo.AddComponent<VOICE>();
 		Clips(sm.v);
 
-		// the HUD GameManageriPhone writes: clock, score, lives
+		// the HUD GameManageriPhone writes: clock, score, lives, each under a fixed caption nothing writes
 		GameObject guiGo = Obj("GUI");
 		UI ui = guiGo.AddComponent<UI>();
 		Audio(guiGo);
-		ui.Timer = Text("Timer", guiGo, "60", -0.4f, 0.9f);
-		ui.Score = Text("Score", guiGo, "0", 0, 0.9f);
-		ui.Lives = Text("Lives", guiGo, "3", 0.3f, 0.9f);
+		ui.Timer = Text("Timer", guiGo, "60", HudTimerX, HudValueY);
+		ui.Score = Text("Score", guiGo, "0", HudScoreX, HudValueY);
+		ui.Lives = Text("Lives", guiGo, "3", HudLivesX, HudValueY);
+		HudCaption(guiGo, "Timer", "TIME", HudTimerX);
+		HudCaption(guiGo, "Score", "SCORE", HudScoreX);
+		HudCaption(guiGo, "Lives", "LIVES", HudLivesX);
 
 		// GameManageriPhone with the docks, their texts, the red warning, the managers and the player
 		GameObject iGo = Obj("GameManageriPhone");
@@ -96,6 +100,22 @@
 		instr.gm = gmGo;
 		instr.buttonSound = Clip("buttonSound");
 		instr.button = Button("InstructionsButton", instrGo, iGo, "setInstructions", 0, -0.2f).gameObject;
+	}
+
+	// ---- the iPhone HUD's layout ----
+
+	/// <summary>The readouts' height and the captions' just above them.</summary>
+	const float HudValueY = 0.9f;
+	const float HudCaptionY = 0.97f;
+
+	/// <summary>Each readout's x, shared with its caption so the two stay aligned.</summary>
+	const float HudTimerX = -0.4f;
+	const float HudScoreX = 0f;
+	const float HudLivesX = 0.3f;
+
+	/// <summary>A fixed caption over one HUD readout, named after it ("TimerCaption" over "Timer"); nothing writes to it.</summary>
+	static void HudCaption(GameObject gui, string readout, string caption, float x) {
+		Text(readout + "Caption", gui, caption, x, HudCaptionY);
 	}
 
 	// ---- the title's pieces ----
